An imported cumulative gives oil, gas and water totals with a start and end date, but no rate. Totals over periods of different length cannot be compared directly, so each consumer has to do the date arithmetic and decide what missing or unusable dates mean. The record should offer average oil, gas and water volumes per day of its period, with no value where none can be worked out. Stored data must not change.

The record carries OilProductionVolume, GasProductionVolume and WaterProductionVolume as nullable doubles, and next to them the dates that say which period they cover. All of these are plain stored values, so the class never relates a total to its period. A total of 3000 over one month and 3000 over one year look identical unless the reader also works out the dates, and that is the gap I want to close. The totals and the dates live together here, so this is the natural place for the calculation.

I add three read-only properties, one per volume, and let them share a private helper that takes the volume and divides it by the elapsed days. Keeping the date rules in one method means oil, gas and water cannot drift apart on what counts as a usable period. The header comment says the record also holds a duration, which is tempting as a divisor, but nothing there states its unit or whether it means calendar time or time on production. The two dates have a clear meaning, so I use those and say so in the property comment.

The properties must not become columns. They have no setter, and I also mark each with NotMapped, so that the intent is explicit and does not depend on a mapping convention. The attribute lives in the System.ComponentModel.DataAnnotations.Schema namespace. The price is that a query translated to SQL probably cannot use these averages; they are meant for records already loaded. I extend the header comment too, because it describes what the type holds and should separate the computed values from the stored ones.

Taking a start of 1 January 2020, an end of 31 January 2020 and an oil total of 3000, a caller today gets just those three values. With the new property the elapsed time is 30 days and the average is 100 per day. If the gas total on the same record is null, its average is null as well, because dividing a null double gives null. That matters, since an unreported volume must not turn into a zero rate.

The dates need more care. Either one can be null, and then there is no period to divide by. If both are equal, a plain double division of 3000 by zero would give infinity, and reversed dates would give a negative rate. The helper returns null in all of these cases. I use TotalDays and not whole days, so times of day count, and the end date adds no extra day: 1 to 31 January is 30 days, not 31. That choice is debatable for data imported by calendar day, so the comment states it.

A test should pin down the 30-day example, a null volume, each missing date, equal dates and reversed dates, for all three volumes. The entity class that wraps this type reads and writes its existing members one at a time, and those keep their names and types, so it carries on as before. There is also a context validator that handles sets of this type; it probably looks only at mapped members, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds an imported production total for one borehole across a date range: oil, gas and water
  * volumes, an allowable volume, a duration, an optional depth interval, and comment, summary and
  * audit fields. References to Borehole, FormationName and ProducingReservoir sit beside their id
- * values.
+ * values. Average daily volumes are computed from the totals and the date range; they are not
+ * stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,28 @@
         public Nullable<double> OilProductionVolume { get; set; }
         public Nullable<double> GasProductionVolume { get; set; }
         public Nullable<double> WaterProductionVolume { get; set; }
+
+        /// <summary>
+        /// Average oil, gas and water volumes per elapsed day between StartDate and EndDate; the end
+        /// date adds no extra day and ProductionDuration is not used. Null when the volume or a date
+        /// is missing, or when EndDate is not after StartDate.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> AverageDailyOilVolume
+        {
+            get { return GetAverageDailyVolume(OilProductionVolume); }
+        }
+        [NotMapped]
+        public Nullable<double> AverageDailyGasVolume
+        {
+            get { return GetAverageDailyVolume(GasProductionVolume); }
+        }
+        [NotMapped]
+        public Nullable<double> AverageDailyWaterVolume
+        {
+            get { return GetAverageDailyVolume(WaterProductionVolume); }
+        }
+
         public string Summary { get; set; }
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
@@ -50,6 +73,18 @@
         public virtual Borehole Borehole { get; set; }
         public virtual FormationName FormationName { get; set; }
         public virtual ProducingReservoir ProducingReservoir { get; set; }
+
+        private Nullable<double> GetAverageDailyVolume(Nullable<double> volume)
+        {
+            if (StartDate == null || EndDate == null)
+                return null;
+
+            double days = (EndDate.Value - StartDate.Value).TotalDays;
+            if (days <= 0)
+                return null;
+
+            return volume / days;
+        }
     }
 
     #endregion Properties & Navigation
